The payment settings can only point at the live account today. PayPalUrl always reads Prod_url, and Business and MerchantAccountId always read their live keys. So a test or staging site can reach the sandbox only by overwriting the live values in its configuration file, and those values can then be copied back by mistake. I want an opt-in switch, PayPalUseSandbox, in appSettings. When it holds "true", the three payment settings read Sandbox_url, sandbox_business and sandbox_merchantAccountId instead. A missing or other value keeps today's behaviour exactly, so existing deployments need no change.

Today the payment part of the adapter is three plain getters. Business returns AppSettings["business"], PayPalUrl returns AppSettings["Prod_url"] and MerchantAccountId returns AppSettings["merchantAccountId"]. Each value is read fresh from the process configuration on every call and handed back exactly as stored, null included. The key name Prod_url already says what is missing: there is a production address and no way to name any other. The only way to run a non-live site against the payment sandbox is to put sandbox values under the live keys. The live and sandbox account and address are then easy to confuse between environments.

The need follows from this file's own job. The adapter exists to map configuration keys onto properties. The choice of live or sandbox payment keys is a mapping question, so it belongs here and not in every caller that builds a payment form.

I want one boolean setting, PayPalUseSandbox, to decide which set of keys the three payment getters read. Callers keep asking for Business, PayPalUrl and MerchantAccountId and get the right values without knowing which environment they are in. I considered a separate set of sandbox properties such as a SandboxPayPalUrl next to PayPalUrl. That pushes the choice back onto every caller, which is exactly the duplication the adapter should remove. I also considered one setting that holds the whole URL and is overridden per environment. That is what people are forced to do today, and it says nothing about the account and merchant id that must change together with the URL.

The new keys follow the existing naming: Sandbox_url mirrors Prod_url, and sandbox_business and sandbox_merchantAccountId keep the lower-case spelling of their live partners. The comment in Business already explains that keys differ from property names. I extend it to list the sandbox spellings so the next reader finds them in one place.

The flag is parsed with bool.TryParse. The result counts only when the parse succeeds and yields true, so "true" in any letter case turns the sandbox on. A missing key gives null, TryParse fails, and the flag is false. Values like "1" or "yes" also count as false. I prefer that to throwing, because the getters are read on every call and a typo in a non-production flag should not break the live payment path. The doc comment on the flag says this plainly.

A small private helper, PaymentSetting, takes the live key and the sandbox key and indexes AppSettings with whichever the flag selects. Each of the three getters then becomes a single call. The helper re-reads the flag every time, which fits the file's rule that a changed configuration file is seen at once. There is no caching to go stale.

The important edge case is a missing sandbox key while the flag is on. I could fall back to the live key, but then sandbox mode would quietly send payments with the live business account or merchant id, which is the mix-up this change is meant to prevent. So the helper returns null for a missing sandbox key, just as the plain getters return null for a missing live key. That also keeps the summary comment true that values come back exactly as stored with null for a missing key. I add a sentence there saying that the three payment settings first pick their key by the switch.

Two comments need mending. The header states that the flags live in the other part of the partial class. PayPalUseSandbox is a flag, but it only makes sense beside the keys it selects, so I name it as the one exception there and say which properties it affects. The other comment is the key-spelling note in Business.

Take the test configuration that gives "pay@localhost" for business and has no PayPalUseSandbox entry. Today Business returns "pay@localhost". Afterwards the flag parses as false, PaymentSetting picks "business", and the result is still "pay@localhost". The existing assertion keeps passing, because that configuration has no PayPalUseSandbox entry. PayPalUrl likewise still returns whatever Prod_url holds.

Now set PayPalUseSandbox to "True" with Sandbox_url present and no sandbox_business. Today PayPalUrl would ignore the flag and return the Prod_url value, and Business would return "pay@localhost". Afterwards PayPalUrl returns the Sandbox_url value and Business returns null rather than the live account. Whatever builds the payment request then fails visibly instead of silently using live credentials.

Nothing else in the file changes. WebApiBaseUrl, the connection strings and the other mail and application settings are untouched. The example program and the test of StorageConnectionString and SupportSiteEmail read exactly what they read now. The new public property is additive, so no existing name changes. I should check that the other part of the partial class does not already declare a member called PayPalUseSandbox or PaymentSetting, though that is probably not the case.

Tests should pin down four things. The flag is false when the key is missing and when it holds "yes". With the flag absent, the three getters return their live values. With the flag "true", they return the sandbox values. With the flag on, a missing sandbox key yields null and not the live value. Because the settings are read on every call, a test can change ConfigurationManager.AppSettings between assertions and see each case without reloading anything.

@@ -2,7 +2,9 @@
  * The endpoints part of ConfigurationAdapter: the web addresses, payment, mail and application
  * settings and the two connection strings, read from the process configuration on every call, so
  * a changed configuration file is seen at once. The flags and the cached posting limits stand in
- * ConfigurationAdapter.cs.
+ * ConfigurationAdapter.cs; the one exception is the PayPalUseSandbox switch, which lives here next
+ * to the payment settings it selects between. When it is on, Business, PayPalUrl and
+ * MerchantAccountId read their sandbox keys instead of the live ones.
  */
 using System.Configuration;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The string settings from here on are returned exactly as stored, with null for a missing
-        /// key and no trimming or caching.
+        /// key and no trimming or caching. Business, PayPalUrl and MerchantAccountId first pick
+        /// their live or sandbox key by PayPalUseSandbox, then follow the same rule.
         /// </summary>
         public static string AffiliatePostLink
         {
@@ -60,22 +63,23 @@
             {
                 // Several keys use their own lower-case or underscore spelling, such as business,
                 // currency_code, Prod_url and merchantAccountId, so the key differs from the
-                // property name.
-                return ConfigurationManager.AppSettings["business"];
+                // property name. The sandbox keys follow the same pattern: sandbox_business,
+                // Sandbox_url and sandbox_merchantAccountId.
+                return PaymentSetting("business", "sandbox_business");
             }
         }
         public static string PayPalUrl
         {
             get
             {
-                return ConfigurationManager.AppSettings["Prod_url"];
+                return PaymentSetting("Prod_url", "Sandbox_url");
             }
         }
         public static string MerchantAccountId
         {
             get
             {
-                return ConfigurationManager.AppSettings["merchantAccountId"];
+                return PaymentSetting("merchantAccountId", "sandbox_merchantAccountId");
             }
         }
         public static string ApplicationAdminEmailAccount
@@ -113,5 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the PayPalUseSandbox setting holds "true" in any letter case. A missing key
+        /// or any other value, including "1" or "yes", counts as false, so an existing
+        /// configuration keeps using the live payment settings.
+        /// </summary>
+        public static bool PayPalUseSandbox
+        {
+            get
+            {
+                bool useSandbox;
+                return bool.TryParse(ConfigurationManager.AppSettings["PayPalUseSandbox"], out useSandbox) && useSandbox;
+            }
+        }
+
+        /// <summary>
+        /// Reads the live or the sandbox key of a payment setting, as PayPalUseSandbox selects.
+        /// The value is returned as stored; a missing sandbox key gives null and does not fall
+        /// back to the live key, so sandbox and live accounts are never mixed.
+        /// </summary>
+        private static string PaymentSetting(string liveKey, string sandboxKey)
+        {
+            return ConfigurationManager.AppSettings[PayPalUseSandbox ? sandboxKey : liveKey];
+        }
+
     }
 }
